When a game mode test waits for something that never happens, for example a new game that never comes up, the wait simply runs out and the test carries on. It then fails later on an unrelated check, or not at all, and nothing says what was on screen. A wait that runs out should fail the test on the spot, saying what it was waiting for, how many frames it ran and which scenes were open in which state. The goldfish wait should fail in its own place too. Running a fixed number of frames must remain possible.

The helper that drives these tests, Step, updates and draws the scene manager in slices of 0.1 until either a condition holds or a frame limit is reached. It returns nothing and treats both endings alike. A caller that waits for a scene therefore learns nothing from the call itself, and whether a timeout is noticed depends entirely on what the test happens to assert afterwards.

The place where this matters most is Start. It creates the scene, hands it to MFLoadingScene.Load, gives it up to 400 frames to become the top scene in the Active state, and returns the manager whatever came of that. Every test that goes through Start relies on the game being up, yet Start never checks it. If loading got stuck, the test would go on poking a scene that is not running and would report a wrong score or life count instead of the real cause.

Take an Endurance game whose scene never becomes active. Today Start runs 400 frames, which is 40 seconds of game time, and returns normally; the first complaint comes from some later assertion. With the behaviour I want, the same situation stops inside Start with a message that begins "Waited 400 frames for the Endurance game to come up" and goes on to list the open scenes. If the loading scene is still sitting on top, its name and state stand there to be read, and that is usually the whole diagnosis.

I make the conditional Step itself strict rather than adding a second, stricter helper beside it. A separate helper would leave the silent one in place, and the next test written would have an even chance of picking the wrong one. Keeping the name and the first three parameters means existing waits gain the check without being rewritten. An optional last parameter says what is awaited; its default, "the next scene", suits the ordinary case of waiting for one scene to replace another.

There is one legitimate use of running out of frames. The pollution meter test passes a condition that is always false in order to let 15 frames go by while the meter's explosion finishes. Under a strict wait that call would always fail. So I give Step an overload without a condition that runs exactly the number of frames it is given, and the meter test uses it. It still runs 15 frames, and the checks on lives and on the top scene after it stay as they are. The call also reads more honestly than a wait for something that can never be true.

The boundary needs care. The present loop asks the condition before each frame and stops asking once the limit is reached, so a condition that becomes true during the very last frame is never seen by Step. That is harmless while Step has no opinion on the outcome, but a strict version must ask once more after the last frame, or it would reject a wait that did succeed. The condition is thus asked at most one time more than there are frames, and the number of frames run stays the same as before.

With a limit of 3 and a condition that only turns true the fourth time it is asked, the present loop asks three times, runs three frames and leaves without knowing the answer. The new one asks three times, runs three frames, asks a fourth time and accepts. With a condition that is true from the start, both ask once and run no frame. I return from inside the loop as soon as the condition holds, so a successful wait does not ask twice in a row, and the failure text is only put together once the limit has been used up.

For the message I list every open scene, not just the top one. Top takes the last entry of the manager's list, so walking the list from the first entry gives the order from bottom to top, and the message says so. Each entry is the type name followed by the scene's State, because a scene that is on top but still in transition looks very different from one that was never added. Start's own condition depends on both facts, so both belong in the report.

Two call sites deserve better wording than the default. Start names the game type, since it is shared by tests of different modes. The late Fish Hunt round, which gets 800 frames for all its fish to swim off, says that it waits for the round to end. The assertions after that wait stay, including the hit and miss counts and the check that a HintDialogScene is on top, because the wait only proves that some other scene took over.

The goldfish test has the same weakness in a loop of its own. It updates the fish controller up to 100 times until the goldfish is enabled, then compares its speed with 3.5 times the definition's impulse. If the goldfish never swam out, the failure would be about a speed, probably of a fish at rest, and would send the reader to the round arithmetic. This loop drives a controller rather than the scene manager, so Step does not fit it; a plain assertion that the goldfish is enabled, right after the loop, is enough.

Since the helper now decides whether tests pass, it should be pinned down itself. One test waits three frames for something that never comes, and checks that the failure names the awaited thing, the frame count and the Endurance scene with its state. Another counts how often the condition is asked, expecting four for a condition met only after the third frame and one for a condition that already holds. The second test guards the boundary, which is the easiest part to break later.

The remaining risk is a wait that runs out today without anybody noticing, which would now turn a passing test red. That is the purpose of the change, but the other waits should still be checked against their limits when the suite runs. I leave all limits as they are, because raising one in advance would hide exactly what the stricter wait is meant to show.

@@ -41,7 +41,8 @@
             SaveData.Instance.DontShowHints = true;
             Scene started = scene = create(manager);
             MFLoadingScene.Load(manager, true, "Loading...", string.Empty, false, 0.8f, started);
-            Step(manager, 400, () => Top<Scene>(manager) == started && started.State == SceneState.Active);
+            Step(manager, 400, () => Top<Scene>(manager) == started && started.State == SceneState.Active,
+                $"the {type} game to come up");
             return manager;
         }
 
@@ -50,9 +51,37 @@
             return manager.Scenes[manager.Scenes.Count - 1] as T;
         }
 
-        static void Step(SceneManager manager, int frames, Func<bool> until)
-        {
-            for (int i = 0; i < frames && !until(); i++)
+        /// <summary>
+        /// Frames until the condition holds. If it still does not after the last one, the test fails
+        /// with what it waited for and the scenes open at that moment.
+        /// </summary>
+        static void Step(SceneManager manager, int frames, Func<bool> until, string awaited = "the next scene")
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (until()) return;
+                Step(manager, 1);
+            }
+            Assert.True(until(), $"Waited {frames} frames for {awaited}; open scenes, bottom to top: {OpenScenes(manager)}");
+        }
+
+        static string OpenScenes(SceneManager manager)
+        {
+            string[] open = new string[manager.Scenes.Count];
+            for (int i = 0; i < open.Length; i++)
+            {
+                Scene scene = manager.Scenes[i];
+                open[i] = $"{scene.GetType().Name} ({scene.State})";
+            }
+            return string.Join(", ", open);
+        }
+
+        /// <summary>
+        /// Exactly this many frames, whatever happens in them.
+        /// </summary>
+        static void Step(SceneManager manager, int frames)
+        {
+            for (int i = 0; i < frames; i++)
             {
                 manager.Update(0.1f);
                 manager.Draw(0.1f);
@@ -79,6 +108,40 @@
         }
 
         [Fact]
+        public void WaitingInVainNamesWhatWasAwaitedAndTheOpenScenes()
+        {
+            _Game.Run(() =>
+            {
+                SceneManager manager = Start(_Game, GameType.Endurance, m => new EnduranceGameScene(m), out Scene scene);
+
+                Exception failure = Record.Exception(() => Step(manager, 3, () => false, "a scene that never comes"));
+
+                Assert.NotNull(failure);
+                Assert.Contains("3 frames for a scene that never comes", failure.Message);
+                Assert.Contains($"{nameof(EnduranceGameScene)} ({scene.State})", failure.Message);
+            });
+        }
+
+        [Fact]
+        public void WaitingCountsTheLastFrameAndStopsOnceTheConditionHolds()
+        {
+            _Game.Run(() =>
+            {
+                SceneManager manager = Start(_Game, GameType.Endurance, m => new EnduranceGameScene(m), out Scene scene);
+
+                // True only the fourth time it is asked: after the last of the three frames.
+                int asked = 0;
+                Step(manager, 3, () => ++asked > 3);
+                Assert.Equal(4, asked);
+
+                // True from the start: asked once, and no frame runs.
+                asked = 0;
+                Step(manager, 3, () => ++asked > 0);
+                Assert.Equal(1, asked);
+            });
+        }
+
+        [Fact]
         public void EnduranceLevelCompleteRaisesTheLevelAndLoadsIt()
         {
             _Game.Run(() =>
@@ -107,7 +170,7 @@
                 for (int lives = Global.MaxLives - 1; lives > 0; lives--)
                 {
                     ((EnduranceGameScene)scene).SetPollutionLevel(1f);
-                    Step(manager, 15, () => false);
+                    Step(manager, 15);
                     Assert.Equal(lives, SaveData.Instance.EnduranceLivesLeft);
                     Assert.Same(scene, Top<Scene>(manager));
                 }
@@ -228,6 +291,7 @@
 
                 // Round 1 sends the goldfish at 3.5 times its impulse (6 only from round 6).
                 for (int i = 0; i < 100 && !control.GoldFish.PELRIVIKFish.Enabled; i++) control.Update(0.1f);
+                Assert.True(control.GoldFish.PELRIVIKFish.Enabled, "Waited 100 updates for the goldfish to swim out");
                 control.Update(0.1f);
                 Assert.Equal(3.5f * control.GoldFish.Definition.VelocityImpulse, control.GoldFish.PELRIVIKFish.PhysicsObject2D.Velocity.Length(), 1);
             });
@@ -252,7 +316,7 @@
                     }
                     return new FishHunt2GameScene(m, 10, true);
                 }, out Scene scene);
-                Step(manager, 800, () => Top<Scene>(manager) != scene);
+                Step(manager, 800, () => Top<Scene>(manager) != scene, "the round to end");
 
                 Assert.Equal(0, SaveData.Instance.FishHunt2_TotalFishHit);
                 Assert.Equal(10, SaveData.Instance.FishHunt2_TotalFishMissed);
